When the type of day changes while the player is somewhere that blocks the switch, the change is simply dropped. The objects then show the wrong time of day until the next rest, allowed change or enable, even long after the player has walked away. Let designers choose, per trigger, to have a blocked change take effect once switching is allowed again. Triggers that don't opt in must behave as they do today.

OnTypeOfDayChanged is the only moment at which a type-of-day change is considered. If IsSafeToChange says no, the handler returns without remembering anything, and its own comment admits that the objects catch up only at the next rest, the next allowed change or the next enable. The rule exists so that nothing switches in front of the player, but its side effect is that a player who stands in cantBeInThisCollider at the wrong instant leaves the objects stale for a whole period of the day.

What is missing is a memory of the refusal and something that looks again. I keep a private hasBlockedChange flag, set when a change is refused and the new public applyBlockedChangeLater is on, and an Update that waits until IsSafeToChange agrees and then calls CheckTimeOfDay. An event on leaving the collider would avoid polling, but it would depend on PlayerColliderTrigger offering one, which I would have to check, and it would not cover a refusal that comes from any other rule. Polling the same IsSafeToChange covers every reason for a refusal. A coroutine would also work, but it keeps running when only the component is disabled, so it would need its own clean-up. The idle cost of Update is one boolean test per frame, because the flag comes first in the condition.

I store only the fact that a change was blocked, not which type of day it was. CheckTimeOfDay compares timeWhenActive with the current typeOfDay, so if the day moves on twice while the player stays put, the late check still applies what is true at that moment. The flag is cleared inside CheckTimeOfDay itself, so any full evaluation, whichever path leads to it, settles the outstanding change and no redundant second check follows. While the component is disabled Update does not run, so nothing is applied then.

Take a trigger whose isActive is false, with the player inside the collider when typeOfDay becomes equal to timeWhenActive. Today the handler does nothing, and when the player walks out isActive is still false. With the option on, hasBlockedChange becomes true, and on the first Update after the player is clear the check runs, Activate is called and isActive turns true. With the option off, hasBlockedChange stays false and the result is the same as today. The option defaults to false, so existing scenes keep their behaviour, and callers that read isActive and objectsToTurnOn, as the character panel tests do, need no change.

One consequence for those who opt in: if some other script calls Activate or Deactivate by hand while a change is waiting, the late check overrides that call, much as the next allowed change already would. A test should pin down that a blocked change leaves the objects alone while the player is inside, that it lands after the player leaves with the option on, that it never lands by itself with the option off, and that two changes during one block end in the state for the latest type of day.

@@ -23,6 +23,16 @@
     /// Optional; when null, the collider rule always allows the change.
     /// </summary>
     public PlayerColliderTrigger cantBeInThisCollider;
+    /// <summary>
+    /// Optional; when set, a type-of-day change blocked by the rules above is applied as soon as
+    /// they allow it. When not set, a blocked change is dropped.
+    /// </summary>
+    public bool applyBlockedChangeLater;
+
+    /// <summary>
+    /// True while a blocked change waits to be applied; only ever set with applyBlockedChangeLater.
+    /// </summary>
+    private bool hasBlockedChange;
 
 
     private bool _isActive;
@@ -73,9 +83,23 @@
     }
     void OnTypeOfDayChanged()
     {
-        // A blocked change is not queued; the objects catch up at the next rest, the next allowed
-        // change or the next enable.
+        // Without applyBlockedChangeLater a blocked change is not remembered; the objects catch up
+        // at the next rest, the next allowed change or the next enable.
         if (IsSafeToChange())
+        {
+            CheckTimeOfDay();
+        }
+        else
+        {
+            hasBlockedChange = applyBlockedChangeLater;
+        }
+    }
+
+    private void Update()
+    {
+        // Evaluates the type of day current at this moment, so several changes during one block
+        // end in the latest state.
+        if (hasBlockedChange && IsSafeToChange())
         {
             CheckTimeOfDay();
         }
@@ -133,6 +157,9 @@
 
     private void CheckTimeOfDay()
     {
+        // Every evaluation brings the objects up to date, so no blocked change is left waiting.
+        hasBlockedChange = false;
+
         // Exact match only: any other type of day counts as inactive.
         if (timeWhenActive == MonoSingleton<DelusionDayNight>.Instance.typeOfDay)
         {
